In the hot-key dialog, nothing shows which key widget will receive the next key press. The white frame follows only the mouse: it disappears as soon as the pointer leaves, even if that widget's input box still has the keyboard focus, and it can sit on one widget while another takes the typing. We want the widget whose box is ready for a key to stay framed for as long as that is so, in a look distinct from plain hover. The close button should stay hover-only. A visible frame should also keep matching the widget's size.

The frame in this widget is driven by two mouse handlers. Mouse enter copies Width and Height onto m_br, places it at 0, 0 and makes it visible, and mouse leave hides it. Neither handler asks about the keyboard, so the frame answers only where the pointer is. For a widget whose whole purpose is to take one key, the more useful question is which box will get the next key press, and that has no answer on the widget's frame today.

The case that bothers me most has two widgets. I click into the box of widget A, then move the pointer over widget B without clicking. A runs its mouse leave handler and goes to Hidden, B runs mouse enter and goes to Visible. The keyboard focus is still in A, so the next key lands in A while the white frame sits on B. The frame is then worse than missing, because it points at the wrong place.

What I want is a frame with two reasons to be visible: the pointer is over the widget, or the input box holds the keyboard focus. Once there are two reasons, neither handler may switch the frame off by itself. So I move the decision into one method, refreshFrame, and let each event record its fact and call it. The mouse handlers set m_isHover, and the focus side is read from the box at the moment of the decision.

With the same two widgets under the new lines, leaving A sets its m_isHover to false, but isWaitingKey is still true, so refreshFrame keeps A visible with the orange brush. Entering B sets its m_isHover to true while its own box has no focus, so B gets the white brush. Both frames are on screen and the colours say which is which. When I then click into B's box, A loses the focus, finds both reasons gone and hides, and B turns from white to orange.

For a widget that is both hovered and focused, orange has to win. Right after the click the pointer is normally still over the widget, so if white took precedence the user would get no confirmation until the mouse moved away. That is why the brush depends on the waiting state alone, and hover matters only for whether the frame is visible at all.

I could have used focus-within on the whole widget instead of watching the box. That would be slightly less code, but the close button is part of the widget too, and a button can take the focus when it is pressed. Pressing it, dragging off and releasing would then leave the widget marked as ready for a key although the box is not. Watching the box's own IsKeyboardFocusedChanged gives the exact fact I need.

I also prefer that event to the routed GotKeyboardFocus and LostKeyboardFocus pair. A routed event can be marked handled by an earlier handler, and the input controller may well attach handlers to the same box. The changed event of the property is not routed, so nothing can swallow it, and one handler covers both directions. By the time it fires, IsKeyboardFocused already has the new value, so refreshFrame can simply read it.

Another tempting route is to wrap the input box in its own Border and colour that. I rule it out because the input controller tests whether tb.Parent is a GameHotKeyForDefault, and a wrapper would make that test fail. Reusing m_br, which already sits on top of the other children, leaves the box where it is in the tree.

Watching the box has one consequence: InputText has a public setter that swaps c_InputBox. With a bare assignment the handler would stay on the old box, and focus in the new one would go unnoticed. The setter therefore detaches from the old box, assigns, attaches to the new one and refreshes. Assigning null is accepted by the present setter, so the attach and detach methods skip null and isWaitingKey treats a missing box as not waiting.

Size needs attention as well. Today the frame takes its size at construction and on each mouse enter, which is nearly enough while it lives only during a hover. A frame that stays up as long as the focus does can easily outlive a resize. If the widget is 60 wide when the pointer enters and becomes 90 while the pointer stays, m_br remains at 60 until the next enter. With the SizeChanged handler it is set to 90 once the widget's layout has changed.

That handler does nothing while the frame is hidden, because refreshFrame sizes the frame every time it shows it. I keep copying Width and Height, not the actual sizes, so the frame gets the same values as before. If a widget ever had no explicit Width, the value copied would be NaN, which lets the Border stretch, and setting it again changes nothing, so I see no risk of a layout loop.

The close button stays tied to the mouse handlers alone. Showing it on every focused widget would put a delete control on screen when nobody is pointing at it, and it may cover part of a small widget. Thus, after the pointer leaves a focused widget, the button hides as it does now and only the frame remains. The border thickness also stays at 1, so the frame takes no more of the widget's edge than the hover frame already does.

Switching to another window takes the keyboard focus from the box, so the orange frame goes away, which is right since keys no longer arrive there; it returns if the focus does. The dialog builds the widget with itself as the argument, calls setInputText, and reads getInputText when it saves. None of those signatures or results change, so what is stored for a key is untouched.

A test on a UI thread should pin down the combinations: hover only gives a visible white frame, focus only gives a visible orange one, both give orange, and neither gives Hidden. It should also check that leaving a focused widget hides the close button but not the frame, that a resize during focus is followed, and that after assigning a new box to InputText the old box's focus no longer affects the frame. Using two widgets side by side would cover the misleading case directly.

@@ -4,7 +4,9 @@
  * hidden white frame. When given a parent dialog, it keeps that dialog and creates a widget
  * controller and an input controller bound to c_InputBox. setInputText, getInputText and
  * checkInputText all forward to that input controller. Hovering shows the frame and the close
- * button, leaving hides them, and the close button asks the dialog to remove this widget.
+ * button. Leaving hides the button, and hides the frame unless the input box holds the keyboard
+ * focus. The frame is orange while the box holds the focus and white on a plain hover. The close
+ * button asks the dialog to remove this widget.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +24,24 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Hover frame. It is sized from the widget once at construction and sized again on every
-        /// mouse enter, so it follows a widget whose Width changed later.
+        /// Frame shown while the mouse is over the widget or the input box holds the keyboard
+        /// focus. It is sized from the widget at construction, whenever it is shown, and on every
+        /// size change while it is visible.
         /// </summary>
         private Border m_br;        // 枠
         private GameHotKeyDragDlg m_setDlg;
         private GameHotKeyInputControl m_inputCtl;
 
         private GameHotKeyWidgetControl m_widgetCtl;
+
+        /// <summary>
+        /// マウスがウィジェット上にあるかどうか
+        /// </summary>
+        private bool m_isHover = false;
+        // マウスオーバー時の枠の色
+        private readonly SolidColorBrush m_hoverBrush = new SolidColorBrush(System.Windows.Media.Colors.White);
+        // キー入力待ちの枠の色
+        private readonly SolidColorBrush m_waitBrush = new SolidColorBrush(System.Windows.Media.Colors.Orange);
         #endregion メンバ変数
         #region publicメソッド
         /// <summary>
@@ -45,13 +57,16 @@
             {
                 Width = Width,
                 Height = Height,
-                BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.White),
+                BorderBrush = m_hoverBrush,
                 BorderThickness = new Thickness(1),
                 Visibility = Visibility.Hidden
             };
             // Added after the XAML children, so it is the last child of the grid and is drawn
             // above them.
             Children.Add(m_br);
+            // The handlers below use m_br, so they are attached only after it exists.
+            watchInputBox(this.c_InputBox);
+            this.SizeChanged += gameHotKeyForDefault_SizeChanged;
 
             // With a null parent the three fields below stay null, so the close button,
             // setInputText, getInputText and checkInputText need a widget built with a dialog.
@@ -77,61 +92,129 @@
         /// </summary>
         private void gameHotKeyForDefault_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            m_br.Width = this.Width;
-            m_br.Height = this.Height;
+            m_isHover = true;
+            refreshFrame();
+            
+            //閉じるボタンの表示
+            this.c_closeBtn.Visibility = Visibility.Visible;
+
+        }
+        /// <summary>
+        /// マウスオーバー離れる
+        /// </summary>
+        private void gameHotKeyForDefault_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            m_isHover = false;
+            refreshFrame();
+
+            //閉じるボタンの非表示
+            this.c_closeBtn.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 閉じるボタン。ウィジェットを削除する。
+        /// </summary>
+        private void c_closeBtn_Click(object sender, RoutedEventArgs e)
+        {
+            m_setDlg.removeWidget(this);
+        }
+
+        /// <summary>
+        /// 入力した文字のプロパティ
+        /// </summary>
+        public TextBox InputText
+        {
+            get { return c_InputBox; }
+            set
+            {
+                // The focus handler moves to the new box together with the field.
+                unwatchInputBox(c_InputBox);
+                c_InputBox = value;
+                watchInputBox(c_InputBox);
+                refreshFrame();
+            }
+        }
+        /// <summary>
+        /// 文字セット
+        /// </summary>
+        public void setInputText(string text)
+        {
+            // The box is passed together with the text, while getInputText reads ShowText from the
+            // same controller rather than the box's Text.
+            m_inputCtl.setText(text, this.c_InputBox);
+        }
+        /// <summary>
+        /// キー入力されている文字を返却する。
+        /// </summary>
+        public string getInputText()
+        {
+            return m_inputCtl.ShowText;
+        }
+        #endregion プライベートメソッド
+        #region 枠の表示
+        /// <summary>
+        /// 入力欄のフォーカス監視を開始する
+        /// </summary>
+        private void watchInputBox(TextBox box)
+        {
+            if (box != null)
+            {
+                box.IsKeyboardFocusedChanged += inputBox_IsKeyboardFocusedChanged;
+            }
+        }
+        /// <summary>
+        /// 入力欄のフォーカス監視を終了する
+        /// </summary>
+        private void unwatchInputBox(TextBox box)
+        {
+            if (box != null)
+            {
+                box.IsKeyboardFocusedChanged -= inputBox_IsKeyboardFocusedChanged;
+            }
+        }
+        private void inputBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            refreshFrame();
+        }
+        private void gameHotKeyForDefault_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A hidden frame is sized when it is shown next.
+            if (m_br.Visibility == Visibility.Visible)
+            {
+                resizeFrame();
+            }
+        }
+        /// <summary>
+        /// キー入力待ちかどうか
+        /// </summary>
+        private bool isWaitingKey()
+        {
+            return c_InputBox != null && c_InputBox.IsKeyboardFocused;
+        }
+        /// <summary>
+        /// 枠の表示状態を更新する。キー入力待ちの色をマウスオーバーより優先する。
+        /// </summary>
+        private void refreshFrame()
+        {
+            bool waiting = isWaitingKey();
+            if (!waiting && !m_isHover)
+            {
+                m_br.Visibility = Visibility.Hidden;
+                return;
+            }
+            resizeFrame();
             //ウィジェットの位置設定
             Canvas.SetLeft(m_br, 0);
             Canvas.SetTop(m_br, 0);
+            m_br.BorderBrush = waiting ? m_waitBrush : m_hoverBrush;
             m_br.Visibility = Visibility.Visible;
-            
-            //閉じるボタンの表示
-            this.c_closeBtn.Visibility = Visibility.Visible;
-
-        }
-        /// <summary>
-        /// マウスオーバー離れる
-        /// </summary>
-        private void gameHotKeyForDefault_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            m_br.Visibility = Visibility.Hidden;
-
-            //閉じるボタンの非表示
-            this.c_closeBtn.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// 閉じるボタン。ウィジェットを削除する。
-        /// </summary>
-        private void c_closeBtn_Click(object sender, RoutedEventArgs e)
-        {
-            m_setDlg.removeWidget(this);
-        }
-
-        /// <summary>
-        /// 入力した文字のプロパティ
-        /// </summary>
-        public TextBox InputText
-        {
-            get { return c_InputBox; }
-            set { c_InputBox = value; }
-        }
-        /// <summary>
-        /// 文字セット
-        /// </summary>
-        public void setInputText(string text)
-        {
-            // The box is passed together with the text, while getInputText reads ShowText from the
-            // same controller rather than the box's Text.
-            m_inputCtl.setText(text, this.c_InputBox);
-        }
-        /// <summary>
-        /// キー入力されている文字を返却する。
-        /// </summary>
-        public string getInputText()
-        {
-            return m_inputCtl.ShowText;
-        }
-        #endregion プライベートメソッド
+        }
+        private void resizeFrame()
+        {
+            m_br.Width = this.Width;
+            m_br.Height = this.Height;
+        }
+        #endregion 枠の表示
         #region textbox入力
         /// <summary>
         /// テキストボックスのキー入力処理
